Rebinding a key can only end well if the player picks a new key. Nothing handles a rebind that is abandoned, so input stays switched off, and a second request runs alongside the first. Finishing a rebind also turns on actions that were deliberately off, and a button held when it began loses its next press.

Let Escape, or other code, back out of any rebind with nothing saved. Escape then stops being assignable. A new rebind, a controller scheme update or disabling the manager should drop a waiting one. Afterwards, exactly the actions that were on should be on again, and menus should be able to tell whether a rebind is waiting.

RebindKey switches off three action maps, starts an interactive rebind and puts everything back inside the completion callback. That callback is the only exit it knows. If the operation ends any other way, GameActions, GUIActions and ToggleActions all stay disabled and the operation is never disposed. The manager also keeps no reference to the operation, because it lives only in a local variable, so no other code can end it.

Backing out is not an exotic case. A player who opens a rebind by mistake wants to leave without choosing anything. The input library also has its own notion of a cancelled operation, and it probably already listens for Escape on actions that are not plain buttons, which the movement axes may well be. In that case Escape during a MoveForward rebind ends the operation without completing it, and the present code never turns the maps back on.

There is a second fault even when the rebind succeeds. The completion callback calls Enable on each whole map, and that enables every action in it. The scheme code turns some actions off one at a time: Dash in the Hyper Scheme, and ToggleDash under all schemes. Take a player on Hyper who rebinds Jump. Before the rebind Dash and ToggleDash are off; afterwards both are on, until the scheme is applied again.

The third fault is in held state. ActionButton treats a performed callback as a press only when the value is positive and buttonHeld is false; anything else counts as a release. If MenuConfirm is held when its map is disabled, its release probably never arrives as a performed callback, so buttonHeld stays true. The next press reads 1, finds buttonHeld already true and is taken as a release: buttonUp is raised and buttonDown is not. That press is lost.

All of these come from a rebind having no defined lifetime, so I want to give it one. The manager holds the waiting operation in activeRebind and the actions it switched off in pausedActions. Completion and cancellation both go through EndRebind, which clears the reference and disposes the operation. Only completion starts SaveBindings, so backing out writes nothing.

For restoring, I record individual actions and not maps. Remembering which maps were on would still revive Dash on Hyper, since its map is on while the action itself is off. Applying the scheme again after each rebind would repair those two actions, but it would tie rebinding to the settings and miss anything else switched off individually. With the list, the Hyper example gives Jump back and leaves Dash and ToggleDash off. If GameActions is entirely off beforehand, it also stays off, where today it is forced on.

When to switch the actions back on matters too. Escape is likely to be bound to something like closing a menu, and the cancel callback fires while that same key event is being handled. Enabling actions right there risks the one press both abandoning the rebind and closing the menu. I therefore let LateUpdate do it once no rebind is waiting. By then the frame's input has normally been processed, and ClearInput has just run. A coroutine could wait a frame as well, but it cannot be started on an inactive object, and LateUpdate is already there.

That placement also covers failures. activeRebind is set only from the result of Start, so if building the operation throws after the pause, the field stays null and the next LateUpdate switches the actions back on. I also resolve the name before pausing anything. An unknown name still throws KeyNotFoundException from the buttonControls indexer, but now with input untouched, whereas today the maps are already off by then.

CancelRebind is for callers that want out at once. It cancels whatever is waiting and resumes the paused actions immediately, and it does nothing when there is neither. RebindKey calls it first, so a second request replaces the first. Today two operations would listen side by side and one key press could satisfy both. OnDisable calls it too, because a disabled manager gets no LateUpdate and could not restore input later.

UpdateControllerBindingsByScheme needs the same call, and it has to come before the switch. Suppose a rebind is waiting with Dash in pausedActions and the setting changes to Hyper. If the method turned Dash off first, the later resume would turn it on again. Ending the rebind first lets the scheme have the last word. Resetting the keybinds and loading saved ones should be covered as well, since both finish by applying a scheme.

Using Escape has a cost: button rebinds can no longer take it as their new key. I accept that, because one way out for every entry is worth more than one extra assignable key, and an action already on Escape keeps it if the player backs out. The four movement entries still target one composite part and the rest still target the Keyboard group. I keep the part index nullable instead of giving -1 a meaning, because the stored movement indices can themselves be -1 when no binding matched.

For held buttons I clear buttonHeld only on buttons whose action was actually paused. I considered raising buttonUp at the same time and decided against it. Code that acts on release, firing a slingshot for instance, would then react to a menu click. With the flag cleared silently, the MenuConfirm example changes as wanted: the next press reads 1 with buttonHeld false, so buttonDown is set in the normal way.

Callers keep what they have. RebindKey has the same signature, and the queries with GetButtonDown in the notebook and the mobility icon are not affected outside a rebind. The saved JSON keeps its format and its key. What is new for menus is isRebinding, which turns false whether the player chose a key or backed out. Any menu that waits only for a changed label probably needs to read it, and that still has to be checked.

Tests should begin a rebind, press Escape, and check that no override was applied, nothing was saved and the earlier actions are enabled after LateUpdate. The same needs checking for a movement entry and a button entry, since they select their binding differently. Further cases are a completed rebind on the Hyper Scheme leaving Dash and ToggleDash off, a second RebindKey call leaving one operation alive, disabling the manager mid-wait, and an unknown name leaving input on. I would also rebind to an ordinary letter such as E, to be sure that only Escape cancels, and hold MenuConfirm into a rebind to see its next press register.

@@ -5,7 +5,8 @@
  * performed callback, sets one-frame down or up flags and registers itself with the manager, and
  * LateUpdate clears those flags, so a press is visible to every Update of exactly one frame.
  * RebindKey pauses all three action maps, runs an interactive rebind, then saves every override
- * path to PlayerPrefs as JSON keyed by binding id, which LoadBindings reapplies. The
+ * path to PlayerPrefs as JSON keyed by binding id, which LoadBindings reapplies. Escape or
+ * CancelRebind abandons a waiting rebind, and then nothing is saved. The
  * ControllerScheme setting from SettingsManager picks gamepad overrides for Dash, Slingshot and
  * ActiveScent.
  */
@@ -67,6 +68,31 @@
     private int moveLeftIndex;
     private int moveRightIndex;
 
+    /// <summary>
+    /// Control that abandons a waiting rebind, so it cannot be chosen as a new key.
+    /// </summary>
+    private const string cancelRebindPath = "<Keyboard>/escape";
+
+    /// <summary>
+    /// The rebind that is waiting for a key, or null when there is none.
+    /// </summary>
+    private InputActionRebindingExtensions.RebindingOperation activeRebind = null;
+    /// <summary>
+    /// Actions that RebindKey switched off and that still have to be switched on again.
+    /// </summary>
+    private readonly List<InputAction> pausedActions = new List<InputAction>();
+
+    /// <summary>
+    /// True while a rebind waits for a key; false again once it is completed or abandoned.
+    /// </summary>
+    public bool isRebinding
+    {
+        get
+        {
+            return activeRebind != null;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,6 +117,9 @@
     {
         SettingsManager.settingChanged -= SettingsManager_SettingChanged;
         SettingsManager.settingsLoaded -= SettingsManager_SettingsLoaded;
+
+        // A disabled manager gets no LateUpdate, so paused actions must be restored now.
+        CancelRebind();
     }
 
     private void SettingsManager_SettingsLoaded(bool success)
@@ -111,8 +140,8 @@
 
     private void Start()
     {
-        // Only these two maps are enabled here; RebindKey later disables and re-enables
-        // GameActions together with them.
+        // Only these two maps are enabled here; RebindKey later pauses whatever is enabled in
+        // them and in GameActions, and the same actions are switched on again afterwards.
         playerInput.actions.FindActionMap("ToggleActions", false).Enable();
         playerInput.actions.FindActionMap("GUIActions", false).Enable();
 
@@ -188,6 +217,13 @@
         // LateUpdate runs after every Update, so flags set by input callbacks are read for one
         // frame and then reset.
         ClearInput();
+
+        // Restoring here, and not in the rebind callbacks, keeps the key press that ended a
+        // rebind from also acting as a menu or game press.
+        if (activeRebind == null)
+        {
+            ResumeActions();
+        }
     }
 
     /// <summary>
@@ -216,51 +252,117 @@
     /// </summary>
     public void RebindKey(string keyToRebind)
     {
-        InputActionRebindingExtensions.RebindingOperation bindOperation;
-
-        //Suspend active action maps 
-
-        playerInput.actions.FindActionMap("GameActions", false).Disable();
-        playerInput.actions.FindActionMap("GUIActions", false).Disable();
-        playerInput.actions.FindActionMap("ToggleActions", false).Disable();
-
+        InputAction action;
+        // Stays null for buttons; the movement names set it to their composite part.
+        int? partIndex = null;
+
+        // Resolved before anything is paused, so an unknown name leaves input as it was.
         switch (keyToRebind)
         {
             case "MoveForward":
-                // WithTargetBinding limits the rebind to the single composite part whose index was
-                // found in Start.
-                bindOperation = axisControls["MoveVertical"].PerformInteractiveRebinding().WithTargetBinding(moveForwardIndex);
+                action = axisControls["MoveVertical"];
+                partIndex = moveForwardIndex;
                 break;
             case "MoveBackward":
-                bindOperation = axisControls["MoveVertical"].PerformInteractiveRebinding().WithTargetBinding(moveBackwardIndex);
+                action = axisControls["MoveVertical"];
+                partIndex = moveBackwardIndex;
                 break;
             case "MoveLeft":
-                bindOperation = axisControls["MoveHorizontal"].PerformInteractiveRebinding().WithTargetBinding(moveLeftIndex);
+                action = axisControls["MoveHorizontal"];
+                partIndex = moveLeftIndex;
                 break;
             case "MoveRight":
-                bindOperation = axisControls["MoveHorizontal"].PerformInteractiveRebinding().WithTargetBinding(moveRightIndex);
+                action = axisControls["MoveHorizontal"];
+                partIndex = moveRightIndex;
                 break;
             default:
-                // WithBindingGroup aims the rebind at the action's binding in the Keyboard group,
-                // so gamepad bindings are left as they are.
-                bindOperation = buttonControls[keyToRebind].action.PerformInteractiveRebinding().WithBindingGroup(keyboardScheme);
-                break;
-        }
-
-        // The completion handler saves, restores the three maps and disposes the operation, which
-        // it reaches through the captured local; Start begins listening for the new key.
-        bindOperation.OnComplete(operation =>
+                action = buttonControls[keyToRebind].action;
+                break;
+        }
+
+        // Only one rebind waits at a time; a newer request replaces the older one.
+        CancelRebind();
+        PauseActions();
+
+        var bindOperation = action.PerformInteractiveRebinding().WithCancelingThrough(cancelRebindPath);
+
+        if (partIndex.HasValue)
+        {
+            // WithTargetBinding limits the rebind to the single composite part whose index was
+            // found in Start.
+            bindOperation.WithTargetBinding(partIndex.Value);
+        }
+        else
+        {
+            // WithBindingGroup aims the rebind at the action's binding in the Keyboard group,
+            // so gamepad bindings are left as they are.
+            bindOperation.WithBindingGroup(keyboardScheme);
+        }
+
+        // Only completion saves. Start begins listening for the new key.
+        activeRebind = bindOperation.OnComplete(operation =>
         {
             // Runs as a coroutine because SaveBindings yields while the JSON is built.
             StartCoroutine(SaveBindings());
-
-            //Resuspend active action maps 
-            playerInput.actions.FindActionMap("GameActions", false).Enable();
-            playerInput.actions.FindActionMap("GUIActions", false).Enable();
-            playerInput.actions.FindActionMap("ToggleActions", false).Enable();
-
-            bindOperation.Dispose();
-        }).Start();
+            EndRebind(operation);
+        }).OnCancel(EndRebind).Start();
+    }
+
+    /// <summary>
+    /// Abandons a waiting rebind without saving and restores the paused actions at once; does
+    /// nothing when no rebind is waiting and nothing is paused.
+    /// </summary>
+    public void CancelRebind()
+    {
+        activeRebind?.Cancel();
+        ResumeActions();
+    }
+
+    private void EndRebind(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        activeRebind = null;
+        operation.Dispose();
+    }
+
+    /// <summary>
+    /// Remembers single actions, not maps, because Dash (Hyper Scheme) and ToggleDash (all schemes)
+    /// are switched off one by one and enabling their whole map would switch them on.
+    /// </summary>
+    private void PauseActions()
+    {
+        foreach (var mapName in new[] { "GameActions", "GUIActions", "ToggleActions" })
+        {
+            var map = playerInput.actions.FindActionMap(mapName, false);
+
+            foreach (var action in map.actions)
+            {
+                if (action.enabled)
+                {
+                    pausedActions.Add(action);
+                }
+            }
+
+            map.Disable();
+        }
+
+        // A paused action does not report its release, and a stale held flag would make the next
+        // press count as one.
+        foreach (var button in buttonControls.Values)
+        {
+            if (pausedActions.Contains(button.action))
+            {
+                button.buttonHeld = false;
+            }
+        }
+    }
+
+    private void ResumeActions()
+    {
+        foreach (var action in pausedActions)
+        {
+            action.Enable();
+        }
+        pausedActions.Clear();
     }
 
     /// <summary>
@@ -270,6 +372,10 @@
     /// </summary>
     private void UpdateControllerBindingsByScheme(int scheme = 0)
     {
+        // Dash and ToggleDash are switched on or off below, so a waiting rebind has to restore its
+        // paused actions first or it would undo that later.
+        CancelRebind();
+
         switch (scheme)
         {
             case 0://Default Scheme
@@ -634,7 +740,7 @@
 
         /// <summary>
         /// buttonDown and buttonUp last one frame and are cleared by ClearInput; buttonHeld stays
-        /// set until the release callback.
+        /// set until the release callback, or until RebindKey pauses the action.
         /// </summary>
         public bool buttonDown;
         public bool buttonUp;
